The balance query recognises a credit balance only when a minus sign stands in front of the amount. A balance written as 1250,00- is seen as credit, but its amount is lost, and one written as (1250,00) ends up in the debit column with its parentheses still on. Both are common bookkeeping notations, and either one gives a trial balance that is wrong without any warning. Please have both arrive as a credit of 1250,00 with zero debit. Balances with a leading minus, without a sign or left empty must come out as they do today.

The query takes one Saldo column and produces two, Debet and Credit, and the only thing it looks at is the minus sign. If Instr finds one anywhere in the value, Debet becomes 0 and Credit becomes whatever follows the sign. If it finds none, Debet is the value as it stands and Credit is 0. That rule is complete only as long as every credit balance is written with the sign in front.

A sign behind the amount breaks it. For 1250,00- the minus is at position 8, so Debet is 0, and Credit is the text starting at position 9, which is empty. The account is correctly recognised as credit and then loses its amount. Parentheses break it in a different way. For (1250,00) there is no minus at all, so Debet receives the literal text (1250,00) and Credit is 0. What later code makes of that text I still have to check, but neither a debit amount nor a failed conversion would be right.

These notations can really reach the query. The connection string sets IMEX=1, which makes the provider read mixed-type columns as text, so a Saldo cell typed as text comes through with its notation intact. A number that merely has a cell format with parentheses probably arrives as a plain negative in a purely numeric column, and the existing rule already covers that. The gap is therefore about text, and the place that interprets this text is the SQL expression itself.

I keep the solution in the query. The export file is read in place, and rewriting the amounts beforehand would mean introducing a conversion step and a temporary copy just to move a sign. The ACE functions already in use here, together with Left and Right, are enough. I stay away from Replace, which looks tempting for dropping a sign or parentheses, because it is commonly unavailable when the engine is used through OLE DB outside Access.

The simplest repair for the trailing sign would be to cut out the minus wherever it stands and join what is left on both sides. I reject that because of small numeric residues. A value that turns into the text 1E-05 gives a Credit of 05 today, which is already odd, but joining the two sides would make it 1E05, a hundred thousand. So I test explicitly whether the trimmed balance ends in a minus, and only then take everything before that last character. Every other value containing a minus keeps the existing Mid expression, including its result for 1E-05.

For the parentheses I require both an opening one at the start and a closing one at the end. A single stray parenthesis says nothing reliable about the sign, so such a value continues to go to Debet untouched. The debit condition becomes a minus anywhere or a full pair of parentheses, and the credit expression tries the trailing minus first, then any other minus, then the parentheses. With that order a value like (-5), which mixes two notations, keeps today's Credit of 5) instead of acquiring a new interpretation I would have to invent.

Going through the two examples again, 1250,00- now ends in a minus, so Debet is 0 and Credit is the first seven characters, 1250,00. For (1250,00) the pair of parentheses makes Debet 0, both minus tests fail, and Credit is the text from the second character with two characters fewer than the whole, again 1250,00. A leading sign as in -1250,00 does not end in a minus and reaches the same Mid expression as before, giving 1250,00.

Spaces deserve some care, since text cells often carry padding. The tests for the last character and for the parentheses work on the trimmed balance, so a blank after the sign does not hide it. The extracted amount is trimmed as well, so that 1250,00 - and ( 1250,00 ) both yield a clean amount. I leave the untouched debit value and the leading-minus branch untrimmed, because trimming them would alter results nobody needs altered.

Empty cells must keep behaving as they do. With a Null balance all the comparisons are Null, which IIF treats as not true, so Debet stays Null and Credit stays 0. A lone minus, the way accounting formats like to show zero, has an empty text on either side of the sign, so Credit is still empty there. The subtraction of one or two from the length is only meaningful in the branch where the matching test has succeeded, and I want an empty text cell in the test data to confirm that the engine leaves those branches alone otherwise.

Written as one literal, the query would become very hard to read, since the trimmed balance recurs in almost every part. I therefore name the conditions and the amounts as private string constants and assemble the two columns from them. The column aliases, the sheet, the filter on empty account codes and the sort order remain what they are, so a consumer of the query finds the same shape. The comments that describe the split also need to mention the wider set of notations.

A test should run the query against a small workbook with a text Saldo column holding 1250,00, -1250,00, 1250,00-, (1250,00), the padded variants, a lone minus, an empty text and an empty cell, and pin Debet and Credit for each. It is also worth including (1250,00 without its closing parenthesis, which must stay in Debet. Since the behaviour depends on the provider's own functions, comparing the SQL text alone would prove little.

@@ -2,7 +2,8 @@
  * Reads a Lantevo balance workbook directly through the ACE OLE DB Excel provider, with no
  * conversion step: ConverteerExportBestand does nothing and Schema is empty. Sql reads the sheet
  * BalansenWinstVerliesperperiode$ and splits its single Saldo column into debit and credit by the
- * minus sign.
+ * notation of the amount: a minus sign in front of it, a minus sign behind it, or parentheses
+ * around it mean credit; everything else is debit.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
@@ -16,13 +17,29 @@
     public class Lantevo_xls : PreConverter
     {
 
+        #region SaldoNotaties
+        // The balance without surrounding spaces; the notation is judged on this text.
+        private const string SaldoTekst = "Trim( B.Saldo )";
+
+        // -1250,00 : a minus sign anywhere in the balance means credit.
+        private const string HeeftMinteken = "Instr( UCASE( B.Saldo ), '-' ) > 0";
+
+        // 1250,00- : the minus sign is the last character.
+        private const string EindigtOpMinteken = "Right( " + SaldoTekst + ", 1 ) = '-'";
+
+        // (1250,00) : both parentheses are required, a single one says nothing about the sign.
+        private const string StaatTussenHaakjes =
+            "( Left( " + SaldoTekst + ", 1 ) = '(' AND Right( " + SaldoTekst + ", 1 ) = ')' )";
+        #endregion SaldoNotaties
+
         #region ConnectionString
         public override string ConnectionString
         {
             get
             {
                 // hdr=Yes takes the first sheet row as column names such as CodeGrootboekrekening.
-                // IMEX=1 makes the provider read mixed-type columns as text.
+                // IMEX=1 makes the provider read mixed-type columns as text, so Saldo can arrive
+                // in any of the notations that Sql recognises.
                 return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=Yes;IMEX=1\";Persist Security Info=False";
             }
         }
@@ -70,6 +87,29 @@
         }
         #endregion Schema
 
+        #region DebetEnCredit
+        // Amount in front of a trailing minus sign.
+        private const string BedragVoorMinteken =
+            "Trim( Left( " + SaldoTekst + ", Len( " + SaldoTekst + " ) - 1 ) )";
+
+        // Amount after the first minus sign.
+        private const string BedragNaMinteken =
+            "MID( B.Saldo, INSTR( B.Saldo, '-' ) + 1, LEN( B.Saldo ))";
+
+        // Amount between the parentheses.
+        private const string BedragTussenHaakjes =
+            "Trim( Mid( " + SaldoTekst + ", 2, Len( " + SaldoTekst + " ) - 2 ) )";
+
+        private const string DebetExpressie =
+            "IIF( " + HeeftMinteken + " OR " + StaatTussenHaakjes + ", 0, B.Saldo )";
+
+        // The trailing minus sign goes first: nothing follows it, so BedragNaMinteken would be empty.
+        private const string CreditExpressie =
+            "IIF( " + EindigtOpMinteken + ", " + BedragVoorMinteken
+            + ", IIF( " + HeeftMinteken + ", " + BedragNaMinteken
+            + ", IIF( " + StaatTussenHaakjes + ", " + BedragTussenHaakjes + ", 0 ) ) )";
+        #endregion DebetEnCredit
+
         #region SQL
         public override string Sql
         {
@@ -77,7 +117,10 @@
             {
                 // geen mdb dus geen dot-notation 
 
-                return "(SELECT Trim ( B.CodeGrootboekrekening ) AS GrootboekNr , Trim ( B.NaamGrootboekrekening ) As Omschrijving , IIF( Instr( UCASE( B.Saldo ), '-' ) > 0, 0, B.Saldo ) AS Debet , IIF( Instr( UCASE( B.Saldo ), '-' ) > 0, MID( B.Saldo, INSTR( B.Saldo, '-' ) + 1, LEN( B.Saldo )), 0 ) AS Credit FROM [BalansenWinstVerliesperperiode$] B WHERE NOT B.CodeGrootboekrekening IS NULL ORDER BY B.CodeGrootboekrekening)";
+                return "(SELECT Trim ( B.CodeGrootboekrekening ) AS GrootboekNr , Trim ( B.NaamGrootboekrekening ) As Omschrijving , "
+                    + DebetExpressie + " AS Debet , "
+                    + CreditExpressie + " AS Credit "
+                    + "FROM [BalansenWinstVerliesperperiode$] B WHERE NOT B.CodeGrootboekrekening IS NULL ORDER BY B.CodeGrootboekrekening)";
             }
         }
         #endregion SQL
